The softwood axial glulam contract gives compression parallel to the grain and weak-axis bending as separate stresses for different lamination counts. Which one applies is explained only in text, so every calculation that knows its member's lamination count has to repeat the choice and can get a boundary wrong. Let a caller give the number of laminations and get back the right value for each of these two stresses, on any softwood axial glulam. A count below two has no tabulated value and should be refused clearly. Existing implementations must keep compiling unchanged.

The contract carries tabulated stresses whose validity depends on how many laminations the member has. For compression parallel to the grain, the comment above Fc4 says it in words: 2 or 3 laminations read Fc23, 4 or more read Fc4, and a single lamination has no value. Weak-axis bending has the same kind of dependence, but at Fby4 the only hint is its description, "4 or more laminations". Nothing in either place turns a count into a stress.

So the knowledge exists only as prose and attribute text. Any calculation holding a lamination count has to read those strings and write its own comparison. The boundaries are easy to get slightly wrong: testing for more than 4 instead of at least 4 gives a four-lamination member the wrong column, and the result is still a plausible positive number. The two stresses also group differently, since compression shares one value for 2 and 3 while bending splits them, so a comparison written for one cannot be reused for the other.

The obvious place for this is the interface itself, but new members there would have to be satisfied by its implementers. GlulamSoftwoodAxial and GlulamSoftwoodAxialBuilder both implement IGlulamSoftwoodAxial, and both would stop compiling until they carried the same selection twice. Default interface bodies would avoid that, but they depend on a newer language version and runtime than I can assume for this project. Extension methods in a static class beside the interface work with any compiler this code is likely to use, and they apply to the finished material and the builder alike.

I put them right after the interface rather than in some general helper, because the rule is about these particular properties and should be read next to them. GetFc and GetFby follow the property names, so someone who knows the table columns finds them quickly. They are methods and not properties, so code that reflects over the interface's properties for their display names and units, which probably exists given the attributes, sees the same set as before. The returned number is exactly the property's value, in the same stress unit, with no conversion or adjustment factor.

The count below two needs a decision. The existing comment is plain that no compression value exists for a single lamination, and the bending values start at two as well. Returning zero would look like a real stress and could slip into a capacity calculation; falling back to the two-lamination value would invent data. I prefer an ArgumentOutOfRangeException that carries the offending count and says at least 2 laminations are needed. That also covers zero and negative counts, which can only be caller mistakes. Both methods share one check so they cannot drift apart on the lower limit, and the exception is why the file needs the System namespace.

As an example, take a material with Fc4 of 1600, Fc23 of 1250, Fby4 of 1500, Fby3 of 1350 and Fby2 of 1100. Today a caller with a three-lamination member has those five numbers and must work out for itself that 1250 and 1350 apply. With the new methods, passing 3 gives 1250 from GetFc and 1350 from GetFby. Passing 4 gives 1600 and 1500, and so does any larger count, because both upper categories are open ended. Passing 1 throws from either method instead of producing a number.

The comments need to keep up. The Fc4 text stays true, but it should point to the method that applies it, otherwise the next reader writes the comparison again. Fby4 gets a matching explanation, since the three-way split is currently left to be pieced together. The file header describes the contract only, so it should also mention that the selection by lamination count lives here.

I leave strong-axis bending alone. The remark above Fbx in this contract concerns 15" deep, so its limit is partly a depth, and a lamination count by itself cannot settle it. Offering a count-based lookup there would promise more than the data supports. The strong-axis shear Fvx has no count in its description at all, so there is nothing to choose.

Tests should pin the boundaries with five distinct stress values, so that a swapped column cannot pass by coincidence. Counts 2, 3 and 4 matter most for both methods, plus one larger count such as 12 to confirm the upper category stays open. Counts 1, 0 and a negative one should each throw the range exception. Running the same cases through a builder as well as a finished material would show that the lookup depends only on the contract.

@@ -2,8 +2,10 @@
  * Softwood axial glulam contract that extends IGlulam with identification text (ID number, grade,
  * species, region), a visual-grading flag and positive stress values. Its stresses match the
  * hardwood axial set, except that weak-axis shear is one Fvy and an ID number takes the place of
- * the combination symbol.
+ * the combination symbol. The extension methods after the interface pick the compression and
+ * weak-axis bending stresses that apply to a given number of laminations.
  */
+using System;
 using System.ComponentModel;
 
 using IXRARIX.Core.Utility.Reflection;
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// A member with 2 or 3 laminations reads Fc23 and one with 4 or more reads Fc4; there is
-        /// no value here for a single lamination.
+        /// no value here for a single lamination. GetFc makes this choice from a lamination count.
         /// </summary>
         [Description(@"Compression parallel to the grain, 4 or more laminations")]
         [Units(ETUnit.STRESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
@@ -45,6 +47,11 @@
         [Units(ETUnit.STRESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
         double Fc23 { get; }
 
+        /// <summary>
+        /// A member with 4 or more laminations reads Fby4, one with 3 reads Fby3 and one with 2
+        /// reads Fby2; there is no value here for a single lamination. GetFby makes this choice
+        /// from a lamination count.
+        /// </summary>
         [Description(@"Bending about weak axis, 4 or more laminations")]
         [Units(ETUnit.STRESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
         double Fby4 { get; }
@@ -72,4 +79,41 @@
         [Units(ETUnit.STRESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
         double Fvx { get; }
     }
+
+    /// <summary>
+    /// Picks the tabulated stresses that depend on the number of laminations in the member.
+    /// </summary>
+    public static class GlulamSoftwoodAxialExtensions {
+        /// <summary>
+        /// Compression parallel to the grain for a member with the given number of laminations.
+        /// Throws ArgumentOutOfRangeException for fewer than 2 laminations.
+        /// </summary>
+        public static double GetFc(this IGlulamSoftwoodAxial glulam, int laminations) {
+            CheckLaminations(laminations);
+            return laminations >= 4 ? glulam.Fc4 : glulam.Fc23;
+        }
+
+        /// <summary>
+        /// Bending about the weak axis for a member with the given number of laminations.
+        /// Throws ArgumentOutOfRangeException for fewer than 2 laminations.
+        /// </summary>
+        public static double GetFby(this IGlulamSoftwoodAxial glulam, int laminations) {
+            CheckLaminations(laminations);
+            switch (laminations) {
+                case 2:
+                    return glulam.Fby2;
+                case 3:
+                    return glulam.Fby3;
+                default:
+                    return glulam.Fby4;
+            }
+        }
+
+        private static void CheckLaminations(int laminations) {
+            if (laminations < 2) {
+                throw new ArgumentOutOfRangeException(nameof(laminations), laminations,
+                    @"At least 2 laminations are needed to select a stress.");
+            }
+        }
+    }
 }
